The two mini-game recharge timers only move while the game is running. A player who uses up the plays, closes the app and returns an hour later finds the same wait as before, although a play is meant to come back every five minutes.

Waiting time should also pass while the app is closed or in the background, and both timers should be correct as soon as the player is back. Existing saves must keep loading with their stored wait. A device clock that has been turned back must never lengthen a wait. Playing and resetting should work as they do now.

The recharge wait is kept as a number of seconds per game, and the only thing that lowers it with time is the loop in MiniGameRemainTimeCheck. That loop waits one real second, takes one off each timer above zero and writes it to PlayerPrefs. LoadData reads those two numbers back exactly as they were stored. Nothing records when they were stored, so a saved 700 means 700 seconds of running the game, not 700 seconds of waiting.

That contradicts the setting at the top of the class, where MiniGameCoolTimeSecond is 300 and its remark says a play is recharged every five minutes. The comment in the loop even states that time outside the app is not counted. For a phone game, where most of the waiting happens with the app closed, the timer is stopped precisely when the player expects it to run.

The missing piece is a point in time to go with the remaining seconds. I want to store one stamp, the UTC time in whole seconds at which both timers were last brought up to date. The gap between that stamp and the present is then what has to come off. One stamp is enough for two games, because both timers are always advanced together.

The alternative is to store an absolute end time per game and derive the remainder on demand. It is neat, but it changes the meaning of the saved numbers. GetMinigameRemainTime reads the stored seconds directly, and TrainingPanel does its own arithmetic on that result with MiniGameCoolTimeSecond. Keeping the existing keys as remaining seconds leaves that arithmetic valid and lets old saves load without conversion.

I also prefer one routine that advances the timers over a special calculation at load next to the existing tick. The tick, the load and the return from the background all ask the same question: how long since the last update? If each answered it separately, they could credit the same stretch twice. With one routine that subtracts and then stamps, whichever comes first takes the elapsed time and the next finds only what is left.

The tick needs a small twist. It passes a minimum of one second, while the load and the pause handler pass zero. Normally the clock difference between two ticks is at least one whole second, so the clock decides, and it also makes up for frames that arrive late. The minimum matters when the clock is turned back during play: the difference then counts as zero, but the tick still takes its one second as it does today.

Take a save with 700 seconds for game 1 and 120 for game 2, and a player who is away for 250 seconds. The present lines load 700 and 120, and the first tick makes them 699 and 119. The new lines load the same two numbers, find 250 seconds since the stamp, and arrive at 450 and 0 before LoadData returns. Both results go back to PlayerPrefs at once, so the static getter agrees with the fields from the start.

A save from before this change has no stamp. It must not be read as a stamp of zero, because that would make the elapsed time decades long and clear every wait. I therefore treat a missing or unreadable stamp as no elapsed time. The stored 700 loads as 700, the present time is stamped, and the wait runs properly from then on.

A clock that is earlier than the stamp gives a negative difference. Left alone, subtracting it would raise the timer, so a 300-second wait with a clock turned back an hour would become 3900. I clamp the difference at zero and stamp the new time, so the player loses nothing and later time counts again. Very long absences are the opposite case: I keep the subtraction in 64 bits and stop at zero before converting back to int.

Going to the background needs its own handling on a phone. The loop probably does not run while the app is suspended, so its first tick after the return would credit the gap, but up to a second late. A play started in that moment would have its fresh 300 seconds swallowed by the gap. OnApplicationPause settles the time immediately on return, and on the way out it stamps and calls PlayerPrefs.Save, because a suspended app can be ended without notice. I still have to check that the Singleton base does not already handle that message.

The stamp has to be renewed on every tick, even when both timers are at zero. Otherwise a player who sits in the game for an hour with full plays and then starts one would have an hour-old stamp, and the next tick would clear the new wait. With a fresh stamp each second, MiniGamePlay can stay what it is: add 300, cap at 900, store. The price is one more in-memory PlayerPrefs write per second.

Since one routine now walks over both games, the paired fields minigame1_remainTime and minigame2_remainTime get in the way. I move them into an array and give the key and the store step small helpers. The rule that any type other than 1 means game 2 stays, in one helper that MiniGamePlay and InitMiniGameRemainTime share. The key names keep their suffixes 1 and 2, so the saved numbers are found where they are today.

There are limits I accept. A player can move the device clock forward and shorten a wait; only a trusted time source would prevent that, and this class has none. Right after a return, the pending tick may take its minimum second although less than a second has passed since the stamp. That costs at most about a second of waiting, which is harmless for a five-minute recharge.

Tests can pin this down without a fake clock, because the stamp is an ordinary PlayerPrefs value. Storing a remaining time with a stamp well in the past and calling LoadData should give the reduced number, or zero for a long absence. The same save without a stamp, or with one in the future, should keep its number. A second LoadData straight afterwards should not take the same gap off again, and a play on an empty timer should still store 300.

@@ -5,8 +5,10 @@
  * are already present. The currency setters write straight to PlayerPrefs and raise
  * OnAssetValueChanged, while hearts and upgrade levels are written in this class only by the Save
  * methods. Upgrade costs, current effects and next-level increments come from the stored levels
- * through piecewise formulas, doubling sums or skill table rows. A realtime coroutine counts each
- * mini-game timer down by one second and mirrors it into PlayerPrefs.
+ * through piecewise formulas, doubling sums or skill table rows. The mini-game timers follow the
+ * device clock: a realtime coroutine advances them about once a second, and loading or returning
+ * from the background credits the time spent away. The remaining seconds and the time of the last
+ * update are mirrored into PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     public static int MiniGameCoolTimeSecond = 300; // 5분 마다 충전
     public static int MiniGameMaxPlayCount = 3; // 최대 3개까지 충전 한계치
     public static string Minigame_RemainTimeName = "MiniGame_RemainTime_"; // 잔여시간. 1 또는 2 를 붙여서 사용함
+    /// <summary>
+    /// Holds the UTC time, in whole seconds since 1970, at which the remaining times were last
+    /// brought up to date. It is stored as a string because PlayerPrefs has no 64-bit integer type.
+    /// </summary>
+    public static string Minigame_LastUpdateTimeName = "MiniGame_LastUpdateTime";
+    public const int MiniGameTypeCount = 2; // 미니게임 종류 수
     public static string HeartMonVisibleSettingName = "HeartMonVisibleSetting"; // 하트몬 표시/비표시 설정
     public static string CreateHeartTimeLeftName = "CreateHeartTimeLeft";   // 최근 하트 생성 후 경과 시간
 
@@ -174,8 +182,22 @@
     {
         base.Start();
         // Started after Awake has loaded both remaining times, so the countdown resumes from the
-        // saved seconds.
+        // saved seconds less the time spent away.
         StartCoroutine(MiniGameRemainTimeCheck());
+    }
+
+    // 앱이 백그라운드로 가거나 다시 돌아올 때 호출
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // On the way out this stamps the current time. On the way back it credits the time spent in
+        // the background at once, so that a play started before the next tick keeps its full cool
+        // time.
+        AdvanceMiniGameRemainTime(0);
+
+        // A suspended app can be ended without notice, so the times are flushed while there is
+        // still a chance to do it.
+        if (pauseStatus)
+            PlayerPrefs.Save();
     }
 
     // 나머지 판수 체크
@@ -190,7 +212,8 @@
     // 잔여시간 조회
     public static int GetMinigameRemainTime(int type)
     {
-        // Reads the stored value, which the coroutine refreshes each second, not the field.
+        // Reads the stored value, not the field. The coroutine refreshes it each second, and so do
+        // LoadData and a return from the background.
         return PlayerPrefs.GetInt(Minigame_RemainTimeName + type, 0);
     }
 
@@ -201,69 +224,102 @@
     /// </summary>
     public void MiniGamePlay(int type)
     {
-        if (type == 1)
-        {
-            minigame1_remainTime += MiniGameCoolTimeSecond;
-
-            // Example: with 800 seconds left, a play gives 1100, which is clamped to 900.
-            if (minigame1_remainTime > MiniGameCoolTimeSecond * MiniGameMaxPlayCount)
-            {
-                minigame1_remainTime = MiniGameCoolTimeSecond * MiniGameMaxPlayCount;
-            }
-
-            PlayerPrefs.SetInt(Minigame_RemainTimeName + "1", minigame1_remainTime);
-        }
-        else
-        {
-            minigame2_remainTime += MiniGameCoolTimeSecond;
-
-            if (minigame2_remainTime > MiniGameCoolTimeSecond * MiniGameMaxPlayCount)
-            {
-                minigame2_remainTime = MiniGameCoolTimeSecond * MiniGameMaxPlayCount;
-            }
-
-            PlayerPrefs.SetInt(Minigame_RemainTimeName + "2", minigame2_remainTime);
-        }
-    }
-
-    /// <summary>
-    /// Seconds until all plays of each game are recharged; 0 means full. LoadData restores them and
-    /// the coroutine counts them down.
-    /// </summary>
-    int minigame1_remainTime = 0;
-    int minigame2_remainTime = 0;
+        int gameIndex = GetMiniGameIndex(type);
+        int remainTime = minigameRemainTimes[gameIndex] + MiniGameCoolTimeSecond;
+
+        // Example: with 800 seconds left, a play gives 1100, which is clamped to 900.
+        minigameRemainTimes[gameIndex] = Math.Min(remainTime, MiniGameCoolTimeSecond * MiniGameMaxPlayCount);
+        StoreMiniGameRemainTime(gameIndex);
+    }
+
+    /// <summary>
+    /// Seconds until all plays of each game are recharged; 0 means full. Index 0 is game 1 and
+    /// index 1 is game 2. LoadData restores them and AdvanceMiniGameRemainTime counts them down.
+    /// </summary>
+    int[] minigameRemainTimes = new int[MiniGameTypeCount];
 
     // 잔여시간 체크
     IEnumerator MiniGameRemainTimeCheck()
     {
-        // Loops until the coroutine stops. WaitForSecondsRealtime ignores Time.timeScale. Time
-        // while the app is not running is not counted, because the field only drops inside this
-        // loop.
+        // Loops until the coroutine stops. WaitForSecondsRealtime ignores Time.timeScale.
         while (true)
         {
             yield return new WaitForSecondsRealtime(1f);
 
-            if (minigame1_remainTime > 0)
+            // A tick always takes at least the second it waited for, even when the device clock was
+            // turned back in the meantime.
+            AdvanceMiniGameRemainTime(1);
+        }
+    }
+
+    /// <summary>
+    /// Takes the time since the last update off every running timer, stores the results and stamps
+    /// the current time. The tick, the pause handler and LoadData all come through here, so a
+    /// stretch of time credited by one of them is not credited again by the next. At least
+    /// minimumSeconds are taken off, whatever the clock says.
+    /// </summary>
+    void AdvanceMiniGameRemainTime(int minimumSeconds)
+    {
+        long now = GetUtcSeconds();
+        long elapsed = Math.Max(minimumSeconds, GetSecondsSinceMiniGameUpdate(now));
+
+        for (int i = 0; i < MiniGameTypeCount; i++)
+        {
+            if (minigameRemainTimes[i] > 0)
             {
-                minigame1_remainTime--;
-                PlayerPrefs.SetInt(Minigame_RemainTimeName + "1", minigame1_remainTime);
+                // Example: with 700 seconds left, 250 elapsed seconds give 450 and 3600 give 0.
+                minigameRemainTimes[i] = (int)Math.Max(0, minigameRemainTimes[i] - elapsed);
+                StoreMiniGameRemainTime(i);
             }
-            else if(PlayerPrefs.GetInt(Minigame_RemainTimeName + "1", 0) != 0)
+            else if (PlayerPrefs.GetInt(GetMiniGameRemainTimeKey(i), 0) != 0)
             {
-                // Once the field has reached 0, this keeps the stored value in step with it.
-                PlayerPrefs.SetInt(Minigame_RemainTimeName + "1", 0);
+                // Once the timer has reached 0, this keeps the stored value in step with it.
+                PlayerPrefs.SetInt(GetMiniGameRemainTimeKey(i), 0);
             }
-
-            if (minigame2_remainTime > 0)
-            {
-                minigame2_remainTime--;
-                PlayerPrefs.SetInt(Minigame_RemainTimeName + "2", minigame2_remainTime);
-            }
-            else if (PlayerPrefs.GetInt(Minigame_RemainTimeName + "2", 0) != 0)
-            {
-                PlayerPrefs.SetInt(Minigame_RemainTimeName + "2", 0);
-            }
-        }
+        }
+
+        // Stamped even when no timer is running. Otherwise the first play after a long pause
+        // between plays would be charged with all the time since the last countdown.
+        PlayerPrefs.SetString(Minigame_LastUpdateTimeName, now.ToString());
+    }
+
+    // 마지막 갱신 이후 경과 시간(초)
+    static long GetSecondsSinceMiniGameUpdate(long now)
+    {
+        long lastUpdate;
+        // A save without a stamp, or with an unreadable one, counts as no time passed. Its timers
+        // then go on from the stored seconds.
+        if (!long.TryParse(PlayerPrefs.GetString(Minigame_LastUpdateTimeName, "-1"), out lastUpdate) || lastUpdate < 0)
+            return 0;
+
+        // A clock that was turned back would give a negative value and lengthen the wait.
+        return Math.Max(0, now - lastUpdate);
+    }
+
+    // 현재 UTC 시각 (1970년 기준 초)
+    static long GetUtcSeconds()
+    {
+        // UTC keeps time zone and daylight saving changes out of the elapsed time.
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (long)(DateTime.UtcNow - epoch).TotalSeconds;
+    }
+
+    // 미니게임 번호를 배열 인덱스로 변환
+    static int GetMiniGameIndex(int type)
+    {
+        // Any type other than 1 means game 2.
+        return type == 1 ? 0 : 1;
+    }
+
+    static string GetMiniGameRemainTimeKey(int gameIndex)
+    {
+        // The stored keys count from 1: MiniGame_RemainTime_1 and MiniGame_RemainTime_2.
+        return Minigame_RemainTimeName + (gameIndex + 1);
+    }
+
+    void StoreMiniGameRemainTime(int gameIndex)
+    {
+        PlayerPrefs.SetInt(GetMiniGameRemainTimeKey(gameIndex), minigameRemainTimes[gameIndex]);
     }
 
     /// <summary>
@@ -272,16 +328,9 @@
     /// </summary>
     public void InitMiniGameRemainTime(int type)
     {
-        if (type == 1)
-        {
-            minigame1_remainTime = 0;
-            PlayerPrefs.SetInt(Minigame_RemainTimeName + "1", minigame1_remainTime);
-        }
-        else
-        {
-            minigame2_remainTime = 0;
-            PlayerPrefs.SetInt(Minigame_RemainTimeName + "2", minigame2_remainTime);
-        }
+        int gameIndex = GetMiniGameIndex(type);
+        minigameRemainTimes[gameIndex] = 0;
+        StoreMiniGameRemainTime(gameIndex);
     }
 
     /// <summary>
@@ -1029,10 +1078,15 @@
         this.CurrentSkinID = PlayerPrefs.GetInt(CurrentSkinIDName, 0);
         this.SkinBuyData = PlayerPrefs.GetInt(SkinBuyDataName, 1);
 
-        // Restores both timers, so the coroutine started in Start resumes the countdown from these
-        // values.
-        minigame1_remainTime = PlayerPrefs.GetInt(Minigame_RemainTimeName + "1", 0);
-        minigame2_remainTime = PlayerPrefs.GetInt(Minigame_RemainTimeName + "2", 0);
+        // Restores both timers as they were stored.
+        for (int i = 0; i < MiniGameTypeCount; i++)
+        {
+            minigameRemainTimes[i] = PlayerPrefs.GetInt(GetMiniGameRemainTimeKey(i), 0);
+        }
+
+        // Credits the time since they were stored and writes the result back, so the static getters
+        // and the coroutine started in Start both go on from the corrected values.
+        AdvanceMiniGameRemainTime(0);
     }
 
     public int CurrentSkinID;
